The legend area collection form works on one entry at a time. Removing several areas, or shifting a group of neighbouring areas while keeping their order, takes one round of clicks per area. Let users select several entries with Shift or Ctrl, then remove them or move them up or down together, with the list box and the server collection staying in the same order. Adding an area should select only the new one. The property grid should be empty unless exactly one entry is selected. Move and remove buttons should be enabled only when they can act on the whole selection.

Every action on an existing entry in this form starts from `_listBox.SelectedIndex`, a single position. Remove reads it, sends one `Client.RemoveItem(index)` and takes the same entry out of the list. Both move handlers read it, send one `MoveDown` or `MoveUp`, and shuffle one entry. Nothing here deals with more than one entry, and nothing shown around the handler wiring sets a selection mode, so the list is probably left in its single-selection default.

That makes group work tedious. Take five areas A, B, C, D, E, where the user wants B and D gone. Today they select index 1 and press remove, which leaves A, C, D, E with index 1, now C, selected. They then have to pick D at index 2 and press remove again. Reordering is worse: turning A, B, C into C, A, B means moving B down, selecting A again and moving that down too.

The client already offers what a group operation needs, because each of its remove and move calls takes one index. I can therefore build the feature purely on this side by making several existing calls in a safe order. A new bulk call would mean changing the protocol with the server, which is far more than this deserves and would tie the form to a matching server version.

The order of the calls is the heart of it. For removal, every `RemoveItem` shifts the entries behind it, so I go from the highest selected index to the lowest. For B and D the calls become `RemoveItem(3)` and then `RemoveItem(1)`, leaving A, C, E. Going upwards, the second call would still say 3 while D has already slid to 2, and E would be deleted instead of D.

After removal the present rule keeps the position or falls back to the last entry, through `Math.Min(index, _listBox.Items.Count - 1)`. I keep that rule but anchor it to the first removed position. In the example that is the smaller of 1 and 2, so C is selected. With a single entry the outcome matches today's: removing index 2 of 3 still selects index 1. When nothing remains, nothing gets selected.

Removing a selected entry from the list box can raise a selection change, and halfway through a group that could briefly bind the grid to the one area still waiting to be removed. I clear the selection before the first call, so the grid empties once and the buttons go off. It also covers the case where the list ends up empty, since no later selection step runs there and the buttons are already disabled.

Moving down needs the lowest selected entry handled first. With A, B, C and indexes 0 and 1 selected, `MoveDown(1)` gives A, C, B and `MoveDown(0)` then gives C, A, B, so the pair ends at 1 and 2 in its original order. Starting with index 0 would swap A past B, and the next call on 1 would act on A again, breaking up the group. Moving up is the mirror image, from the first selected entry towards the last.

For the local half of a move I use the approach `MoveUp_Click` already takes: pull out the neighbour and put it back on the other side, rather than pulling out the selected entry. In `MoveDown_Click` that means the entry below goes above. The resulting order is the same as today, but the entry taken out is never a selected one, so the list does not lose part of the selection in the middle of a loop. A selection with gaps works too: indexes 0 and 2 of four end at 1 and 3.

The reselection needs care, because in a list that allows several selected entries, assigning `SelectedIndex` adds to the selection instead of replacing it. The present add handler would therefore leave the old entries selected next to the new one. I put the reselection into one helper that clears the selection and then selects exactly the given positions. Add, remove and both moves all use it, so they cannot disagree about what is selected afterwards.

Clearing and selecting entry by entry raises a selection change for each step, so a group of three would bind the grid to the first entry for a moment before emptying it again. The helper detaches `lbxItems_SelectedIndexChanged` while it works, attaches it again, and calls it once at the end. The grid and the buttons then react only to the final state. The positions passed in always come from the list itself, so I see no need for more machinery around that.

I considered showing the shared properties of all selected areas in the grid. `PropertyGrid_PropertyValueChanged` relies on the grid editing a single entry, and whether several server-side proxies merge properly in one grid would have to be checked against the design-time library. Showing the first of several areas would be worse, because an edit would silently reach only one of them. An empty grid is unambiguous, and the existing handler stays correct because an edit can only come from a single selected entry.

Button state has to follow the whole selection. Up requires that the first entry is not selected, down that the last one is not, and remove that something is. The present down condition only checks that `index` differs from `count - 1`, so with three entries and no selection, index -1 counts as movable. Ctrl-clicking the only selected entry makes that state easy to reach once several can be picked, and a click there would send `MoveDown(-1)`. All three buttons now need at least one selected entry, and the bounds test also spares the move loops an entry that has nowhere to go.

If the server rejects a call partway through a group, the calls before it have already been mirrored, since each entry is sent and then updated locally before the next one. The two orders therefore still agree up to that point. Collecting all calls first and touching the list afterwards would lose that, so I keep the pairing inside the loop. In `MoveUp_Click`, the scrolling step after the move probably needs no change, because `SelectedIndex` reports the first selected entry when there are several, and that is the one that might sit above the visible rows.

A test should use a recording client and compare both the calls and the list. Removing 1 and 3 of five should send 3 and then 1 and select index 1, and removing everything should leave all three buttons off. Moving 0 and 1 of three down should send 1 and then 0, select 1 and 2, and leave down disabled with up enabled; moving them back up should send 1 and then 2. Beyond that, adding with two entries selected should leave only the new one selected, and the grid should hold an object for one selected entry and nothing for none or two.

@@ -3,11 +3,13 @@
  * list entry per legend area and a property grid bound to the selected area's proxy. Each add,
  * remove, move or property edit is first sent through LegendAreaCollectionFormClient and then
  * mirrored in the local list box. The list box must stay in the same order as the server
- * collection, because every call passes the selected index. Button enablement is recomputed from
- * the item count and the selection after every change.
+ * collection, because every call passes the index of a selected entry. Several entries can be
+ * selected to remove or move them together; the grid is empty then. Button enablement is
+ * recomputed from the item count and the selection after every change.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.DotNet.DesignTools.Client.Editors;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -62,6 +64,9 @@
                 // opened inside the grid can resolve design-time services.
                 _propertyBrowser.Site = new PropertyGridSite(Context, _propertyBrowser);
 
+                // Shift and Ctrl pick several entries; remove and move act on all of them.
+                _listBox.SelectionMode = SelectionMode.MultiExtended;
+
                 _addButton.Click += BtnAdd_Click;
                 _removeButton.Click += BtnRemove_Click;
                 _listBox.SelectedIndexChanged += lbxItems_SelectedIndexChanged;
@@ -84,8 +89,10 @@
 
             void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // Gives null when nothing is selected, which clears the grid.
-                var item = (_listBox.SelectedItem as LegendAreaItem)?.Item;
+                // Gives null unless exactly one entry is selected, which clears the grid.
+                var item = _listBox.SelectedItems.Count == 1
+                    ? (_listBox.SelectedItem as LegendAreaItem)?.Item
+                    : null;
                 _propertyBrowser.SelectedObject = item;
                 UpdateButtonState();
             }
@@ -102,24 +109,27 @@
             {
                 var item = Client.AddItem();
                 // Items.Add returns the new entry's position, and that position becomes the
-                // selection.
-                int index = _listBox.Items.Add(item);
-                _listBox.SelectedIndex = index;
-                UpdateButtonState();
+                // only selection.
+                SelectEntries(_listBox.Items.Add(item));
             }
 
             void BtnRemove_Click(object sender, EventArgs e)
             {
-                int index = _listBox.SelectedIndex;
-                if (index < 0)
+                int[] indices = GetSelectedIndices();
+                if (indices.Length == 0)
                     return;
-                Client.RemoveItem(index);
-                _listBox.Items.RemoveAt(index);
-                // Keeps the selection at the same position, or moves it to the new last entry.
-                // Example: removing index 2 of 3 leaves 2 items and selects index 1. When the list
-                // becomes empty, Min gives -1.
-                _listBox.SelectedIndex = Math.Min(index, _listBox.Items.Count - 1);
-                UpdateButtonState();
+                // Empties the grid and turns the buttons off once, before any area goes away.
+                _listBox.ClearSelected();
+                // Runs from the last position to the first, so the indices still to come stay valid.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    Client.RemoveItem(indices[i]);
+                    _listBox.Items.RemoveAt(indices[i]);
+                }
+                // Selects the position of the first removed entry, or the new last entry. Example:
+                // removing indices 1 and 3 of 5 leaves 3 items and selects index 1.
+                if (_listBox.Items.Count > 0)
+                    SelectEntries(Math.Min(indices[0], _listBox.Items.Count - 1));
             }
 
             void BtnOk_Click(object sender, EventArgs e)
@@ -129,28 +139,35 @@
             }
             void MoveDown_Click(object sender, EventArgs e)
             {
-                // The server moves first, then the selected entry is taken out and reinserted one
-                // slot lower. Example: index 1 of 3 ends at index 2 and stays selected.
-                int index = _listBox.SelectedIndex;
-                Client.MoveDown(index);
-                object item = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(index);
-                _listBox.Items.Insert(index + 1, item);
-                _listBox.SelectedIndex = index + 1;
-                UpdateButtonState();
+                // For each entry the server moves first, then the entry below is put above it. The
+                // lowest entry goes first, so that a group keeps its order. Example: indices 0 and
+                // 1 of 3 end at 1 and 2 and stay selected.
+                int[] indices = GetSelectedIndices();
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    Client.MoveDown(indices[i]);
+                    object item = _listBox.Items[indices[i] + 1];
+                    _listBox.Items.RemoveAt(indices[i] + 1);
+                    _listBox.Items.Insert(indices[i], item);
+                    indices[i]++;
+                }
+                SelectEntries(indices);
             }
 
             void MoveUp_Click(object sender, EventArgs e)
             {
-                int index = _listBox.SelectedIndex;
-                Client.MoveUp(index);
-                // Moves the entry above the selection down one slot, which has the same effect as
-                // moving the selection up. Example: with index 2 selected, entries 1 and 2 swap
-                // and index 1 is selected.
-                object item = _listBox.Items[index - 1];
-                _listBox.Items.RemoveAt(index - 1);
-                _listBox.Items.Insert(index, item);
-                _listBox.SelectedIndex = index - 1;
+                // Mirror image of moving down: the topmost entry goes first, and the entry above
+                // each one is put below it. Example: indices 1 and 2 end at 0 and 1.
+                int[] indices = GetSelectedIndices();
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    Client.MoveUp(indices[i]);
+                    object item = _listBox.Items[indices[i] - 1];
+                    _listBox.Items.RemoveAt(indices[i] - 1);
+                    _listBox.Items.Insert(indices[i], item);
+                    indices[i]--;
+                }
+                SelectEntries(indices);
 
                 // If the new selection lies above the first visible row, the list scrolls so that
                 // it stays in view.
@@ -160,15 +177,33 @@
                 }
                 UpdateButtonState();
             }
+
+            private int[] GetSelectedIndices() =>
+                _listBox.SelectedIndices.Cast<int>().OrderBy(index => index).ToArray();
+
+            /// <summary>
+            /// Selects exactly the given positions, then refreshes the grid and the buttons once.
+            /// </summary>
+            private void SelectEntries(params int[] indices)
+            {
+                _listBox.SelectedIndexChanged -= lbxItems_SelectedIndexChanged;
+                _listBox.ClearSelected();
+                foreach (int index in indices)
+                    _listBox.SetSelected(index, true);
+                _listBox.SelectedIndexChanged += lbxItems_SelectedIndexChanged;
+                lbxItems_SelectedIndexChanged(_listBox, EventArgs.Empty);
+            }
+
             private void UpdateButtonState()
             {
-                // Up is enabled only past the first entry, down is off on the last entry, and
-                // remove needs a selection; all three are off when the list is empty.
+                // Up is off when the first entry is selected, down when the last one is; all three
+                // are off without a selection.
                 int count = _listBox.Items.Count;
-                int index = _listBox.SelectedIndex;
-                _downButton.Enabled = count > 0 && index != count - 1;
-                _upButton.Enabled = count > 0 && index > 0;
-                _removeButton.Enabled = count > 0 && index != -1;
+                int[] indices = GetSelectedIndices();
+                bool any = indices.Length > 0;
+                _downButton.Enabled = any && indices[indices.Length - 1] < count - 1;
+                _upButton.Enabled = any && indices[0] > 0;
+                _removeButton.Enabled = any;
             }
 
             /// <summary>
